Fix backscatter builds its correction maps from the soundings of each file and head, whatever their level. A few stray returns, such as bubbles or fish, therefore pull the averages for their beam angles, and every good sounding corrected with them ends up slightly wrong. The dialog only asks for the filter mode. Please let the user choose there to leave out soundings whose level is far from what the same head normally gives at that angle, with a mild and a stricter setting. Using every sounding must remain the default and give today's maps.

The dialog behind Fix backscatter exposes a single radio, the filter mode, and the queued command calls fixbackscatter with nothing but the database and the progress callback. Further down, each sounding that reaches the end of the loop goes straight into ent.filter.add with its angle, range and backscatter. Its level is never compared with anything, so a stray return counts exactly as much as a good one.

That matters because the map is what the equalization rests on. TvgMap's code is elsewhere, but it offers a global average and is filled sound by sound, so it probably keeps plain averages per cell. A handful of very strong or very weak returns then shifts a cell, and everything later corrected from that cell inherits the shift.

The first question is what "far" should be measured against. The simplest reference is one mean per head, but backscatter falls off with beam angle, and that fall-off is the very thing the map has to capture. Suppose 95 percent of a head's soundings sit at -40 dB and 5 percent near nadir sit at -15 dB. The mean is -38.75, the standard deviation about 5.45, and a three sigma limit about 16.3 dB. The nadir soundings are 23.75 dB away and would all be thrown out, although they are perfectly normal for their angle.

So I keep the reference per head and per whole degree of beam angle. I take the floor of the angle instead of casting it, because a cast would fold -0.5 and 0.5 into one band twice as wide as the others. Range stays out of the reference: splitting on it as well would leave many bands with too few soundings to say anything about spread.

The second question is the unit of the limit. A fixed number of decibels is easy to explain, but it can empty a band. If half the soundings lie at -10 and half at -50, the mean is -30 and a 15 dB limit rejects all of them. A limit in standard deviations cannot do that when the factor is above one, since the squared deviations average to the variance and at least one value must lie within one sigma. With factors of 3 and 2, every band that has soundings keeps some, and no head ends up with an empty map.

This needs the mean and spread before the first sounding can be judged, so the file has to be read twice. Holding all soundings in memory between the two steps would avoid the second read, but files can be large and iteratePoints hands the data over in lists, which suggests it is meant to be streamed. I accept the second read and only do it when the user asks for it. The progress callback then runs through a file twice, which is a visible but harmless difference.

For the spread I use the running mean with a running sum of squared deviations, not the sum of squares minus the squared mean. The latter can come out slightly negative or leave a tiny rounding residue, and with a zero limit that residue would reject good data. With the running form, a band holding a single sounding of -25 has mean -25 and spread 0. Its deviation of 0 is not greater than 0, so it is kept, and the same holds for a band of identical values.

Here is a case worth working through. A head has twenty soundings in the band from 30 to 31 degrees, nineteen at -30 dB and one at +10 dB. Today all twenty are added, and their plain mean is -28. Under the new choice with the mild setting, the first pass finds mean -28 and sigma about 8.72, so the limit is about 26.2 dB. The stray value is 38 dB off and stays out. The other nineteen are 2 dB off and go in, and their mean is -30.

The same arithmetic shows a limit of the approach. In a band of n soundings, no value can lie more than the square root of n minus one sigmas from the mean. Nothing can therefore be dropped at three sigma with ten or fewer soundings, or at two sigma with five or fewer. That is the right behaviour for me: with so little data there is no sound basis for calling anything stray.

Inside the main loop, the test goes after getFilter and before the add. If I skipped the sounding earlier, a head whose first sounding is stray would get its entry later, and the order of the list could change. Asking for the entry first keeps that order independent of the choice. The comparison is written as "greater than the limit", so a level that is not a number never counts as stray and still reaches the map as it does now.

The choice has to travel from the dialog to the loop. The filter mode goes through a static field on BackscatterFilterFactory, but that class has a use for it elsewhere, while this limit concerns only the one computation. I read it into a local before queuing the command and pass it down as an argument, so a second request made while the first is still waiting cannot change it. The comment about the shared static field then needs to speak of the filter choice alone, and the header summary should mention the additional pass.

The default is index 0, use all soundings, which gives a limit of 0. That value means no first pass and no test, so each sounding goes to ent.filter.add just as before. The stored string still comes from asString on the same kind of map, so the storage format is untouched. The public entry point keeps its signature, and the methods that gain a parameter are all private.

One thing remains to be checked. A cell is narrower than a band because it also depends on range, so a cell filled only by stray soundings can now stay empty. How the correction treats an empty cell is decided outside these lines. It probably already copes, since sparse ranges must leave empty cells today, but I want to confirm it on a survey with few soundings at the extremes.

A test should pin down four things: the twenty-sounding band gives nineteen additions at both settings and twenty at the default; a lone sounding survives; a steady but strong nadir band survives next to weak outer beams; and two heads in one file are judged separately. Comparing the stored strings at the default setting with those from the present code would show that nothing moves for users who leave the new choice alone.

@@ -3,6 +3,8 @@
  * database. s_onFixBackscatter asks for the filter mode, stores it in
  * BackscatterFilterFactory.ifilter and queues a command running fixbackscatter. fixbackscatter
  * fills one TvgMap per file and head from the database points, writes each back as a string, then
+ * (if the user chose to leave out outliers, each file is read once more beforehand to find the
+ * usual level per head and degree of beam angle, and soundings far from it stay out of the maps)
  * rebuilds the maps. s_onBsMap instead takes the filters from BackscatterFilterFactory, adds each
  * as an in-memory point cloud and logs its global average.
  */
@@ -34,10 +36,76 @@
 		private class BSSettings : AutoForm.Host
 		{
 			public int filter;
+			public int outliers;
+
+			/// <summary>
+			/// Largest accepted deviation in standard deviations; 0 means that no sounding is left out.
+			/// </summary>
+			public double getMaxSigma()
+			{
+				switch (outliers)
+				{
+					case 1: return 3;
+					case 2: return 2;
+					default: return 0;
+				}
+			}
+
 			public void ExposeGui(SelroNor.AutoControl.Handler v)
 			{
 				// filter becomes 0 for Per Head and 1 for Per Block.
 				v.Radio("Filter", ref filter, new string[]{"Per Head","Per Block" });
+				// outliers is translated to a limit by getMaxSigma.
+				v.Radio("Outliers", ref outliers, new string[]{"Use all soundings","Leave out beyond 3 sigma","Leave out beyond 2 sigma" });
+			}
+		}
+
+		/// <summary>
+		/// Mean and spread of the backscatter of one head in one file, per whole degree of beam angle.
+		/// </summary>
+		private class AngleLevels
+		{
+			private class Band
+			{
+				public long count;
+				public double mean;
+				public double sumsq;
+			}
+
+			private readonly Dictionary<int, Band> bands = new Dictionary<int, Band>();
+
+			public void add(float angle_deg, float backscatter_dB)
+			{
+				int deg = getBandIndex(angle_deg);
+				Band b;
+				if (!bands.TryGetValue(deg, out b))
+				{
+					b = new Band();
+					bands.Add(deg, b);
+				}
+
+				// Running mean and sum of squared deviations; equal values give a spread of exactly 0.
+				b.count++;
+				double delta = backscatter_dB - b.mean;
+				b.mean += delta / b.count;
+				b.sumsq += delta * (backscatter_dB - b.mean);
+			}
+
+			public bool isOutlier(float angle_deg, float backscatter_dB, double maxsigma)
+			{
+				Band b;
+				if (!bands.TryGetValue(getBandIndex(angle_deg), out b))
+					return false;
+
+				// With maxsigma above 1 at least one sounding of every band is kept.
+				double sigma = System.Math.Sqrt(b.sumsq / b.count);
+				return System.Math.Abs(backscatter_dB - b.mean) > maxsigma * sigma;
+			}
+
+			private static int getBandIndex(float angle_deg)
+			{
+				// Floor, so that the band around 0 is not wider than the others.
+				return (int)System.Math.Floor(angle_deg);
 			}
 		}
 
@@ -49,12 +117,13 @@
 			if (q == null)
 				return;
 
-			// The choice goes into a shared static field rather than being passed to the queued
-			// command.
+			// The filter choice goes into a shared static field rather than being passed to the
+			// queued command; the outlier limit is passed along.
 			BackscatterFilterFactory.ifilter = q.filter;
+			double maxsigma = q.getMaxSigma();
 			GlobalSingleton.CmdManager.Add("Fix backscatter", (o, cb) =>
 			{
-				fixbackscatter(db, cb);
+				fixbackscatter(db, maxsigma, cb);
 
 			});
 		}
@@ -82,9 +151,9 @@
 
 		}
 
-		private static void   fixbackscatter(NaviModelBaseDB db, progressCallback cb)
-		{
-			List<FilterEntry> fent = calculateBeamStatistics(db, cb);
+		private static void   fixbackscatter(NaviModelBaseDB db, double maxsigma, progressCallback cb)
+		{
+			List<FilterEntry> fent = calculateBeamStatistics(db, maxsigma, cb);
 
 			foreach (FilterEntry l in fent)
 				db.setBackscatterTvgMap(l.fileid, l.head, l.filter.asString());
@@ -109,7 +178,7 @@
 			cnt.painter.invertedY = !positiveup;
 		}
 
-		private static List<FilterEntry> calculateBeamStatistics(NaviModelBaseDB db, progressCallback cb)
+		private static List<FilterEntry> calculateBeamStatistics(NaviModelBaseDB db, double maxsigma, progressCallback cb)
 		{
 			List<FilterEntry> r = new List<FilterEntry>();
 			int maxfileid = db.getMaxFileID();
@@ -118,14 +187,47 @@
 			// no file and head pair appears twice.
 			for (int fileid = 0; fileid <= maxfileid; fileid++)
 			{
-				List<FilterEntry> r2 = calculateFiltersForFile(fileid, db, cb);
+				List<FilterEntry> r2 = calculateFiltersForFile(fileid, db, maxsigma, cb);
 				r.AddRange(r2);
 			}
 			return r;
 		}
 
-		private static List<FilterEntry> calculateFiltersForFile(int fileid, NaviModelBaseDB db, progressCallback cb)
-		{
+		/// <summary>
+		/// Finds the usual backscatter level of every head in the file, keyed by head.
+		/// </summary>
+		private static Dictionary<int, AngleLevels> calculateAngleLevels(int fileid, NaviModelBaseDB db, progressCallback cb)
+		{
+			Dictionary<int, AngleLevels> r = new Dictionary<int, AngleLevels>();
+
+			foreach (List<DatabaseRecord> v in db.pointDB.iteratePoints(new[] { fileid }, cb))
+			{
+				foreach (DatabaseRecord dr in v)
+				{
+					if (dr == null || dr.IsRejected)
+						continue;
+					rawPointInfo rpi = db.getRawPointInfo(dr);
+					int head = (int)rpi.headIndex;
+
+					AngleLevels lev;
+					if (!r.TryGetValue(head, out lev))
+					{
+						lev = new AngleLevels();
+						r.Add(head, lev);
+					}
+					lev.add(dr.angle_deg, dr.backscatter);
+				}
+			}
+
+			return r;
+		}
+
+		private static List<FilterEntry> calculateFiltersForFile(int fileid, NaviModelBaseDB db, double maxsigma, progressCallback cb)
+		{
+			// The extra pass over the file is only made when outliers are to be left out.
+			Dictionary<int, AngleLevels> levels = null;
+			if (maxsigma > 0)
+				levels = calculateAngleLevels(fileid, db, cb);
 
 			List<FilterEntry> r = new List<FilterEntry>();
 
@@ -146,6 +248,11 @@
 					int head = (int)rpi.headIndex;
 
 					FilterEntry ent = getFilter(fileid, head, r);
+
+					// Tested after getFilter, so the order of the entries does not depend on outliers.
+					AngleLevels lev;
+					if (levels != null && levels.TryGetValue(head, out lev) && lev.isOutlier(angle_deg, backscatter_dB, maxsigma))
+						continue;
 					ent.filter.add(angle_deg, range_m, backscatter_dB);
 				}
 			}
